Expired logs and expired memories are each removed by one DELETE that covers every matching row. After a long gap between cleanups that can mean one very long statement, holding its row locks throughout, and the cancellation token passed in has no effect on it. Let the cleanup policy cap how many rows a single statement removes, with the cleanup repeating until the expired rows are gone. Cancelling should stop a capped cleanup between statements, and a failure partway should still report the rows already deleted. Without a cap, behaviour must stay exactly as it is today.

Both row cleanups have the same shape today. The log cleanup sends `DELETE FROM logs WHERE timestamp < @cutoff` once and takes the returned number as its count. The memory cleanup sends one DELETE for rows whose `expiration_time` has passed and whose type is not 3. Neither statement has an upper bound, so its size depends entirely on how much has expired since the last run. A regular schedule keeps that small. The first run on an old database, or one after a long pause, does not.

The cost of a large run is that everything happens in a single statement. PostgreSQL holds the row locks until it finishes, and a failure near the end rolls back all of its work. The cancellation token is no help either, because neither call to `ExecuteNonQueryAsync` receives it. I could look for a way to hand the token to the database service, but that depends on an interface I would have to check, and it would still leave one huge all-or-nothing delete. Splitting the work addresses the size and gives cancellation a natural place to act.

The limit belongs on `CleanupPolicy`, next to the retention days, because it is an operating choice that depends on table size. I name it `DeleteBatchSize` and default it to 0, meaning no batching. The application registers the service without passing a policy, so it gets the defaults, and those must keep sending the same single statement with the same parameters. Zero and negative values both take that path, so an odd setting cannot produce a negative LIMIT.

PostgreSQL has no LIMIT on DELETE, so a batch has to pick its rows in a subquery. I don't want to rely on a primary key column, since neither statement names one. The system column `ctid` exists on every ordinary table and suits a statement that selects and deletes in one go. Each batch statement therefore appends `ctid = ANY(ARRAY(SELECT ctid ... LIMIT @batch))` to the existing SQL. The array form also lets the planner fetch the chosen rows directly.

Keeping the original expiry condition in the outer WHERE matters. A `ctid` is only unique within one physical table, so if `logs` were partitioned, the same value could match a fresh row in another partition. With the condition still outside, such a row is never deleted. The same holds for memories: type 3 and rows without an expiration are excluded both when rows are picked and when they are deleted. Building the batch SQL from `sql` means that outer condition cannot drift from the single-statement version.

The loop itself is the same for both tables, so it goes into one private helper that takes a delegate performing one batch. The alternative of a helper taking a table name and a condition would have to assemble SQL and parameters generically, and the log delete has a cutoff where the memory delete has none. With a delegate, each method keeps its own database name, SQL and parameters in view. The loop ends when a batch removes fewer rows than the limit, which normally means nothing expired is left.

Take 2500 expired logs. At present one statement removes all 2500 and the method returns 2500, and the default policy keeps giving exactly that. With a batch size of 1000, three statements remove 1000, 1000 and 500 rows, and the result is again 2500. With exactly 2000 expired rows, the second batch is full, so a third runs, finds nothing and ends the loop with a total of 2000. Concurrent activity could make a batch come up short early. Anything left then waits for the next run, which is acceptable for cleanup.

Failure needs care. If the third batch throws and the exception reaches the cleanup method's own catch, it reports 0, although 2000 rows are already gone, assuming each call commits on its own, as it probably does. So the helper catches an exception once something has been deleted, logs it with the running total, and returns that total. When the first batch fails, the total is still 0, the filter does not match, and the exception reaches the existing catch with its existing message and zero result. The remarks that describe a failed step as always counting zero have to be reworded for this.

Cancellation is checked before each batch, the first included. A token that is already cancelled deletes nothing in batch mode, and one cancelled during a batch lets that statement finish and then returns the count so far. I return quietly instead of throwing, since these methods report failures through counts already, and an exception would be swallowed by their catch and turned into 0. In the default mode the token stays without effect on the deletes, as now.

Tests can use a fake database service that returns scripted counts. They should pin that the default policy makes one call per table with unchanged SQL, that 1000, 1000, 500 sums to 2500 in three calls, and that 1000, 1000, 0 stops at 2000. They should also cover a throw on the first batch giving 0, a throw on the third giving 2000, and a token cancelled during the first batch preventing a second. The `ctid` statements themselves deserve a run against a real PostgreSQL, with type 3 and unexpired rows present to show that they survive.

@@ -2,9 +2,10 @@
  * Deletes expired log and memory rows through the PostgreSQL service, and decides whether to
  * degrade when token or GPU memory use reaches a policy threshold. RunFullCleanupAsync calls the
  * log, memory and vector cleanups one after another and times them together into a CleanupResult.
- * Each cleanup catches its own exceptions, logs them and reports 0, so one failure does not stop
- * the later steps. Retention days and thresholds come from a CleanupPolicy, or from its defaults
- * when none is passed.
+ * Each cleanup catches its own exceptions, logs them and reports 0, or the rows already deleted
+ * when it works in batches, so one failure does not stop the later steps. Retention days,
+ * thresholds and the delete batch size come from a CleanupPolicy, or from its defaults when none
+ * is passed.
  */
 using System.Diagnostics;
 using WslContainerd.Logging.Abstractions;
@@ -54,9 +55,17 @@
             var sql = @"DELETE FROM logs WHERE timestamp < @cutoff";
             // The cutoff is bound as the named parameter @cutoff rather than formatted into the
             // SQL text; the returned value is logged and reported as the deleted count.
-            var deleted = await _pgService.ExecuteNonQueryAsync(
-                "sydario", sql, new { cutoff = cutoffDate }
-            );
+            var batchSize = _policy.DeleteBatchSize;
+            var batchSql = sql + @"
+                AND ctid = ANY(ARRAY(
+                    SELECT ctid FROM logs WHERE timestamp < @cutoff LIMIT @batch))";
+            var deleted = batchSize > 0
+                ? await DeleteInBatchesAsync(async () => await _pgService.ExecuteNonQueryAsync(
+                    "sydario", batchSql, new { cutoff = cutoffDate, batch = batchSize }
+                ), batchSize, cancellationToken)
+                : await _pgService.ExecuteNonQueryAsync(
+                    "sydario", sql, new { cutoff = cutoffDate }
+                );
 
             // Logs only when something was removed, so runs with nothing expired write no entry.
             if (deleted > 0)
@@ -88,11 +97,23 @@
                 WHERE expiration_time IS NOT NULL 
                   AND expiration_time < NOW()
                   AND type != 3";  // 保留时间绑定
+            const string batchSql = sql + @"
+                  AND ctid = ANY(ARRAY(
+                      SELECT ctid FROM memories
+                      WHERE expiration_time IS NOT NULL
+                        AND expiration_time < NOW()
+                        AND type != 3
+                      LIMIT @batch))";
 
             // Expiry is compared with the database clock (NOW()), not the application's UTC time
             // used for logs; rows with no expiration_time and rows of type 3 are never removed
-            // here, and the query takes no parameters, hence null.
-            var deleted = await _pgService.ExecuteNonQueryAsync("memory", sql, null);
+            // here. The unbatched query takes no parameters, hence null.
+            var batchSize = _policy.DeleteBatchSize;
+            var deleted = batchSize > 0
+                ? await DeleteInBatchesAsync(async () => await _pgService.ExecuteNonQueryAsync(
+                    "memory", batchSql, new { batch = batchSize }
+                ), batchSize, cancellationToken)
+                : await _pgService.ExecuteNonQueryAsync("memory", sql, null);
 
             if (deleted > 0)
             {
@@ -106,6 +127,36 @@
             _logger.LogError(ex, "清理过期记忆失败");
             return 0;
         }
+    }
+
+    /// <summary>
+    /// 分批删除，直到某批不足batchSize、被取消或中途出错，返回已删除总数
+    /// </summary>
+    private async Task<int> DeleteInBatchesAsync(
+        Func<Task<int>> deleteBatch, int batchSize, CancellationToken cancellationToken)
+    {
+        var total = 0;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                var deleted = await deleteBatch();
+                total += deleted;
+                if (deleted < batchSize)
+                {
+                    break;
+                }
+            }
+            catch (Exception ex) when (total > 0)
+            {
+                // Earlier batches are already gone, so their count is kept; a failure in the
+                // first batch is left to the caller's own catch.
+                _logger.LogError(ex, $"分批清理中断，已删除 {total} 条");
+                break;
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -172,8 +223,9 @@
         // One stopwatch spans all three steps, so DurationMs is their combined wall time.
         var sw = Stopwatch.StartNew();
 
-        // The steps run strictly in sequence; because each one swallows its exceptions and returns
-        // 0, a failed step shows up as a zero count rather than ending the run.
+        // The steps run strictly in sequence; because each one swallows its exceptions, a failed
+        // step shows up as a zero count, or as a partial one when batching, rather than ending
+        // the run.
         var logsDeleted = await CleanupExpiredLogsAsync(cancellationToken);
         var memoriesDeleted = await CleanupExpiredMemoriesAsync(cancellationToken);
         var vectorsDeleted = await CleanupOrphanVectorsAsync(cancellationToken);
@@ -211,6 +263,11 @@
     /// 记忆保留天数（默认90天）
     /// </summary>
     public int MemoryRetentionDays { get; set; } = 90;
+
+    /// <summary>
+    /// 单条DELETE语句最多删除的行数（默认0，小于等于0表示不分批）
+    /// </summary>
+    public int DeleteBatchSize { get; set; } = 0;
 
     /// <summary>
     /// Token预算阈值
